Each test in this class points the process's working directory at a fresh temporary folder and switches the thread culture to German. Nothing ever undoes either change. Every run leaves folders behind in the temp directory, and any test that runs later on the same thread or in the same process inherits the German culture and a stray working directory. Forms are also disposed only on the last line of each test, so a failed assertion leaves them open. After each test, the original directory and culture should come back, the temporary folder should go, and every form the test opened should be disposed, whether the test passes or not.

The constructor of the test class does three things with global reach. It creates a random directory under the temp path, makes it the current directory with Directory.SetCurrentDirectory, and sets Thread.CurrentThread.CurrentCulture to de-DE. The comment explains why: each test should see an empty directory and a fresh config.xml, and results should read like "115,00". Both aims are sound. The trouble is that the class never restores anything, because it has no teardown at all.

The current directory belongs to the whole process, not to the test instance. Once this class has run, every later test in the same process starts in the last random folder this class created. Any code there that opens a relative path reads or writes inside that folder. The culture is just as sticky. A later test that parses "1.5" with double.Parse expects 1.5, but under de-DE the dot is the group separator and the result is 15. That is a wrong value, not a crash. Neither failure would point back to this class, which is what makes the missing teardown a real bug and not a matter of tidiness.

The temporary directories also pile up. Every test case gets its own directory: four theory rows, two facts, and two rows of the config exception theory. Each holds a config.xml, and one of the damaged-config cases holds a directory named config.xml. None of them is ever deleted.

The forms have a smaller problem of the same kind. Start creates a Form_USt and shows it. Each test that starts a form calls form.Dispose() as its last statement. Assert.Equal and Assert.True throw on failure, so in a failing test that last statement never runs and the form stays alive. In ClosingSavesAllSettingsForTheNextStart the first form is closed explicitly, but a failed assertion on the second one leaves it open too. A leaked form keeps its window handle, which is a poor state in which to delete its working directory.

xUnit calls Dispose on a test class that implements IDisposable, once per test instance, right after the test method finishes, whether it passed or threw. That is exactly the hook needed here. I will make the class implement IDisposable. The constructor will first remember the previous current directory and the previous culture in readonly fields, then do what it does now. The random directory moves from a local variable into a field so that Dispose can find it.

For the forms, one option is to wrap each test body in try/finally. That means re-indenting nearly every line of three tests and repeating the same finally block three times. A simpler way follows from how the tests are already written: every form comes from Start. Start will add the form to a list field before showing it, and Dispose will dispose every form in that list. To get at the list, Start has to stop being static. It is private and only called from instance test methods, so nothing else depends on it. The existing form.Dispose() calls at the end of the tests stay, since they still express the intended end of each test. A second Dispose on a Control does nothing, so disposing twice in the passing case is harmless. The same holds for the first form in the closing test, which Close already disposes because it is a modeless form shown with Show.

Order matters inside Dispose. The forms go first, because they may still react to teardown and should do so while their directory exists. Next the previous working directory is restored. That has to happen before the delete, because Windows refuses to delete a directory that is the current directory of the process. Then the culture goes back. Last, the temporary directory is deleted recursively. Recursion is needed because of the damaged-config case, where config.xml is itself a directory. Directory.Delete with recursive set to true removes it along with everything else.

Deletion can still fail, for example if some handle on config.xml is still open when Dispose runs. Letting that IOException escape from Dispose would turn a passing test into a reported failure over cleanup alone. A leftover folder cannot affect later tests, because each test picks a fresh name with Path.GetRandomFileName. So I catch IOException around the delete only, with a comment saying why. Restoring the directory and the culture happens outside that catch, because those two steps must not fail silently.

This needs two new imports. IDisposable lives in System and List<T> in System.Collections.Generic, and neither namespace is imported yet. I will add both above the existing using lines, keeping them in the same sorted order.

The comments need small updates. The constructor comment should say that Dispose puts things back, so a reader does not think the directory and culture switch is permanent. The comment in Start already says that Show raises Load, and it stays true. I add one line explaining why the form is remembered.

Take the theory row with amount "100" and margin "10" as an example. Today, if the label check fails, the test reports the mismatch, but the form stays undisposed, the thread keeps de-DE, and the process stays inside the random folder. With the new class, the same failure is reported, and then Dispose closes the form, returns to the directory that was current before the constructor ran, restores the earlier culture and removes the folder. For a passing row the visible outcome is unchanged: the same label text is compared and the same config.xml assertions hold. Only the state after the test differs.

No check is loosened. Every Assert stays exactly where it is, with the same expected values. The damaged-config theory gains the same teardown without any change of its own, and its directory-named config.xml is now cleaned up too. Nothing else in the program relies on this test class, so its public surface can gain an interface without risk to callers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -6,18 +8,46 @@
 
 namespace USt_Calc.Tests
 {
-  public class Form_USt_Tests
+  public class Form_USt_Tests : IDisposable
   {
+    readonly string previousDirectory;
+    readonly CultureInfo previousCulture;
+    readonly string dir;
+    readonly List<Form> forms = new List<Form>();
+
     public Form_USt_Tests()
     {
       // xUnit builds a new instance for each test, so every test gets its own empty working
-      // directory and a fresh config.xml.
-      string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      // directory and a fresh config.xml; Dispose puts the process back as it was found.
+      previousDirectory = Directory.GetCurrentDirectory();
+      previousCulture = Thread.CurrentThread.CurrentCulture;
+      dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
       Directory.CreateDirectory(dir);
       Directory.SetCurrentDirectory(dir);
       // German culture makes the comma the decimal separator for parsing and for N2, so results
       // read like "115,00".
       Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+    }
+
+    public void Dispose()
+    {
+      // A failed assertion skips the Dispose at the end of a test, so every started form is
+      // disposed here as well; disposing twice does no harm.
+      foreach (Form form in forms)
+        form.Dispose();
+      // The working directory belongs to the whole process and the culture to the thread, so
+      // later tests get them back. The temporary directory can only be deleted once it is no
+      // longer the working directory.
+      Directory.SetCurrentDirectory(previousDirectory);
+      Thread.CurrentThread.CurrentCulture = previousCulture;
+      try
+      {
+        Directory.Delete(dir, true);
+      }
+      catch (IOException)
+      {
+        // A leftover directory does no harm: every test picks a fresh random name.
+      }
     }
 
     static T Get<T>(Form form, string name) where T : Control
@@ -26,9 +56,11 @@
       return (T)form.Controls.Find(name, true)[0];
     }
 
-    static Form_USt Start()
+    Form_USt Start()
     {
       Form_USt form = new Form_USt();
+      // Remembered so that Dispose closes the form even when an assertion fails first.
+      forms.Add(form);
       // Show raises Load, which reads or creates the configuration.
       form.Show();
       return form;
